The resource version check repeats itself, which makes it harder to change safely than it should be. The elapsed time handed to the completion callback is worked out separately at every exit, the configured resource version is fetched through the same long expression wherever it is needed, and the download prompt mixes unit conversion and rounding with the decision to ask the player. Please simplify this so each of these rules is stated once. Behaviour must stay exactly as it is: same callback timing and order, same size texts, same analytics and SDK report, same stored version.

The purpose of this class is to decide whether start-up may continue, and every route out of it has to tell the stored callback how long the check took. Today that is written as _completeFunc(Time.realtimeSinceStartup - _checkResVersionStartTime) in four places: when no version is configured, when nothing needs checking, when the check finds no files to fetch, and when the download has finished. The four copies agree now, but nothing holds them together, and a fifth exit would need another copy.

The configured version has the same problem on a smaller scale. GameProxy.instance.baseConfigVO.resVer appears five times: in the empty test, in the comparison with the stored version, in the arguments of the confirmation text, in the SDK report and in the value saved to PlayerPrefs. Each is a plain read, yet the reader has to compare the chains to be sure they all mean the same thing, and the comparison and the saved value really must agree for a finished update to be recognised later.

The third awkward spot is the prompt. Before CheckResVersionComplete can ask the player anything, it divides by 1024, applies a floor, declares a string, and fills it in one of two branches that both round to two decimals. That is a self-contained piece of formatting sitting in the middle of a flow decision, and the two branches do nearly the same thing with slightly different spelling, one through a temporary and one through an explicit ToString call.

I want one private member for each rule. FinishCheck calls the callback with the elapsed seconds, ConfigResVer returns the version from the base config, and FormatSize turns a byte count into the text for the player. All three are private, so the public surface does not grow. Start-up passes ConnectGameServer to CheckResVersion and destroys the component through the static instance, and both keep working because neither signature nor lifetime is touched.

For the version I prefer a property that reads through on each access to a field filled in when the check starts. A field would be slightly shorter to use, but it would freeze the value, while the present lines read the config afresh each time, including after the player has confirmed and the download has run. Whether the config can be replaced in between is something I would have to check, and a read-through property makes the question irrelevant, since it gives whatever the long expression gives at that moment.

For the exits I considered letting FinishCheck also take over the neighbouring work, because two of the paths call UpdateGameVersion after the callback. I decide against it. The path without a configured version deletes the stored key between the callback and that call, and the other two exits do not call it at all. Folding it in would need a flag or would change the order, so FinishCheck does only what all four have in common, and the surrounding statements stay where they are.

The order around the callback matters enough to spell out. With no configured version the callback still runs before DeleteKey and UpdateGameVersion. After a download the version is still saved and flushed, ResPreload.instance is still passed to Destroy, and only then is the callback invoked, with UpdateGameVersion last. The elapsed time is taken inside FinishCheck, immediately before the call, which is the same moment as now. If a check starts at 10 seconds and ends at 12.5, both forms pass 2.5.

The size text has to come out character for character. For 512 bytes the present code gets 0.5, takes the small branch and produces "0.5kb"; FormatSize gets the same 0.5, passes the same comparison and returns "0.5kb". For 3145728 bytes the present code gets 3072, divides by 1024 again and produces "3M", and the new expression does the same division and rounding. Dropping the explicit ToString is safe because joining a double to a string uses that same default conversion.

The edges deserve the same care. The division stays in float, the floor stays at 0.01 and the limit stays a strict less-than 1024, so 5 bytes still reads "0.01kb" and exactly 1048576 bytes still reads "1M". One byte less is 1023.999 before rounding, so it takes the kilobyte branch and reads "1024kb" in both forms. That looks a little odd, but it is existing output, and a tidy-up that promises no visible difference should not quietly alter it.

FormatSize is now evaluated while the arguments for the confirmation text are built, so it runs after the Loading_Update_Resource event instead of before it. Since it only calculates from its parameter, nobody can observe that shift. It is still reached only when totalNum is above zero, and the prompt receives the version, the file count and the size in the same positions. The SDK report likewise keeps its format string and its argument order, with only the spelling of the version changing.

Two comments have to move with the code. The remark that the callback receives seconds since the check began and that its bool result is not used sits at one exit today, although it holds for all four; it belongs on FinishCheck. The explanation of the size conversion, with its worked examples, belongs on FormatSize. ConfigResVer and FormatSize can be static because neither needs state from the component, whereas FinishCheck needs both the stored callback and the start time.

A test should pin the size texts first: 0, 5, 512, 1048575, 1048576 and 3145728 bytes, expecting "0.01kb", "0.01kb", "0.5kb", "1024kb", "1M" and "3M" under a culture with a point as decimal separator. Beyond that, each of the four exits should call the callback exactly once with the elapsed seconds, and the download path should have the new version stored before the callback runs. Those flow checks probably need the Unity player and stand-ins for the singletons, so a manual start-up through each path is a reasonable substitute.

@@ -44,6 +44,14 @@
 
         private float _checkResVersionStartTime;
 
+        /// <summary>
+        /// Resource version named by the base config, read afresh on every access.
+        /// </summary>
+        private static string ConfigResVer
+        {
+            get { return GameProxy.instance.baseConfigVO.resVer; }
+        }
+
 
         private void Awake()
         {
@@ -68,15 +76,13 @@
             PlatformController.instance.TalkingUmengDataEvent("Check_Game_ResourceVersion");
             _completeFunc = completeFunc;
 
-            if (string.IsNullOrEmpty(GameProxy.instance.baseConfigVO.resVer))
+            if (string.IsNullOrEmpty(ConfigResVer))
             {
                 // With no resource version configured, all local bundles and the stored version
                 // are dropped and start-up continues without a check.
                 ResUtil.DelAllLocalAbRes();
                 ResMgr.instance.localManifest = null;
-                // The argument is seconds since the check began; the callback's bool result is not
-                // used.
-                _completeFunc(Time.realtimeSinceStartup - _checkResVersionStartTime);
+                FinishCheck();
                 PlayerPrefs.DeleteKey(RES_VER);
                 GameProxy.instance.UpdateGameVersion();
             }
@@ -92,7 +98,7 @@
                 PlayerPrefs.SetInt(OLD_LANGUAGE, (int)newLanguage);
                 // A check runs if the stored version differs, no local manifest exists, or the
                 // language changed.
-                if (resVer != GameProxy.instance.baseConfigVO.resVer || ResUtil.GetManifestFromLocal() == null || notLanguage)
+                if (resVer != ConfigResVer || ResUtil.GetManifestFromLocal() == null || notLanguage)
                 {
                     Alert.ShowWaitingView();
                     ResPreload.instance.checkedVersionHandler += CheckResVersionComplete;
@@ -113,9 +119,18 @@
                 }
                 else
                 {
-                    _completeFunc(Time.realtimeSinceStartup - _checkResVersionStartTime);
+                    FinishCheck();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets start-up continue. The callback's argument is seconds since the check began; its
+        /// bool result is not used.
+        /// </summary>
+        private void FinishCheck()
+        {
+            _completeFunc(Time.realtimeSinceStartup - _checkResVersionStartTime);
         }
 
         private void CheckResVersionComplete(ResPreload target, long totalLength, int totalNum)
@@ -124,35 +139,34 @@
             ResPreload.instance.checkedVersionHandler -= CheckResVersionComplete;
             if (totalNum > 0)
             {
-                // Bytes become kilobytes, with a floor of 0.01. For example 512 bytes gives 0.5
-                // and "0.5kb", 5 bytes gives 0.01kb, and 3145728 bytes gives 3072 kb, which is
-                // shown as "3M".
-                float length = totalLength / 1024f;
-                if (length < 0.01f) length = 0.01f;
-                string size;
-                if (length < 1024)
-                {
-                    var l = System.Math.Round(length, 2);
-                    size = l + "kb";
-                }
-                else
-                {
-                    size = (System.Math.Round(length / 1024, 2).ToString() + "M");
-                }
                 PlatformController.instance.TalkingUmengDataEvent("Loading_Update_Resource");
                 // Entry 10220101 gets the target version, file count and size; only confirming
                 // starts the download.
                 Alert.Confirm(string.Empty, GameBase.Language.Language.GetLanguageById(10220101, new object[]
                     {
-                        GameProxy.instance.baseConfigVO.resVer,
+                        ConfigResVer,
                         totalNum,
-                        size
+                        FormatSize(totalLength)
                     }), LoadUpdateRes);
             }
             else
             {
-                _completeFunc(Time.realtimeSinceStartup - _checkResVersionStartTime);
-            }
+                FinishCheck();
+            }
+        }
+
+        /// <summary>
+        /// Download size as shown to the player, rounded to two decimals. Bytes become kilobytes,
+        /// with a floor of 0.01, and from 1024 kilobytes on the text is in megabytes. For example
+        /// 5 bytes gives "0.01kb", 512 bytes gives "0.5kb" and 3145728 bytes gives "3M".
+        /// </summary>
+        private static string FormatSize(long byteCount)
+        {
+            float kilobytes = byteCount / 1024f;
+            if (kilobytes < 0.01f) kilobytes = 0.01f;
+            return kilobytes < 1024
+                ? System.Math.Round(kilobytes, 2) + "kb"
+                : System.Math.Round(kilobytes / 1024, 2) + "M";
         }
 
         private void LoadUpdateRes()
@@ -183,7 +197,7 @@
             {
                 length = assetInfo.Length;
             }
-            SdkBase.instance.CommonUnityCallSdk("Default", "ReportGameResLoading", string.Format("ResName={0}|ResVersion={1}|TotalSize={2}|CurrentSize={3}|Speed={4}", subPath, GameProxy.instance.baseConfigVO.resVer, length, (long)(length * progress), loadSpeed / 1024));
+            SdkBase.instance.CommonUnityCallSdk("Default", "ReportGameResLoading", string.Format("ResName={0}|ResVersion={1}|TotalSize={2}|CurrentSize={3}|Speed={4}", subPath, ConfigResVer, length, (long)(length * progress), loadSpeed / 1024));
             Startup.instance.LoginView.SetLoadingProgress(progress, totalNum, currentNum);
         }
 
@@ -200,11 +214,11 @@
 
             // The new version is saved and flushed before the callback, so a later launch with the
             // same config skips the download.
-            PlayerPrefs.SetString(RES_VER, GameProxy.instance.baseConfigVO.resVer);
+            PlayerPrefs.SetString(RES_VER, ConfigResVer);
             PlayerPrefs.Save();
 
             Destroy(ResPreload.instance);
-            _completeFunc(Time.realtimeSinceStartup - _checkResVersionStartTime);
+            FinishCheck();
             GameProxy.instance.UpdateGameVersion();
         }
     }
